Native messages that return nothing and take three integers, three integers plus a 32-bit int, or two nfloats can only be sent through ordinary dispatch. Bindings for managed subclasses need to reach the superclass implementation with these signatures too, otherwise a base call lands back in the override.

Each extern here fixes one C signature for one runtime entry point. The void forms for three nints, for three nints plus an int, and for two nfloats all bind objc_msgSend, which starts method lookup at the receiver's own class. That is right for a plain bound object, but not for a managed subclass that overrides the method and calls base. IGFlowLayoutView shows the pattern the bindings follow: boundsOfItemAtIndex: goes to Handle through the direct form or to SuperHandle through the Super form. With these three signatures, a binding has no matching Super form beside the direct one.

Take a subclass instance whose base call passes 2, 0 and 1. Through void_objc_msgSend_nint_nint_nint and Handle, the runtime finds the subclass's override again, and the call can recurse. Through void_objc_msgSendSuper_nint_nint_nint and SuperHandle, lookup begins at the superclass, and the native method receives 2, 0 and 1. Two nfloats such as 10.5 and 4 behave the same way.

I give each direct form a Super twin with an identical parameter list, bound to objc_msgSendSuper. Reusing a neighbouring signature with casts is not safe: the last argument of the four-argument form is a 32-bit int, and nfloat changes width with the process, so both types have to stay exact. The neighbours write the library path out literally, and I do the same. Nothing is returned, so no struct-return variant is needed.

The direct declarations keep their names and signatures, so existing calls are unaffected. The receiver of the new forms must be SuperHandle; passing Handle would make the runtime read an object as an objc_super structure. The class is probably partial, so I still have to check that no other part declares the same signatures. A useful test overrides a native void method of each shape in a managed subclass, calls base, and asserts that the native side runs once with the exact values.

@@ -151,10 +151,24 @@
 		internal extern static void void_objc_msgSend_nint_nint_nint (IntPtr receiver, IntPtr selector, nint arg1, nint arg2, nint arg3);
 
 		/// <summary>
+		/// Super counterpart of the three-integer void form. The receiver is SuperHandle.
+		/// </summary>
+		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSendSuper")]
+		internal extern static void void_objc_msgSendSuper_nint_nint_nint (IntPtr receiver, IntPtr selector, nint arg1, nint arg2, nint arg3);
+
+		/// <summary>
 		/// Sends three nints plus a 32-bit int and discards any result.
 		/// </summary>
 		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSend")]
 		internal extern static void void_objc_msgSend_nint_nint_nint_int (IntPtr receiver, IntPtr selector, nint arg1, nint arg2, nint arg3, int arg4);
+
+		/// <summary>
+		/// Super counterpart of the void form with three nints and a 32-bit int. The receiver is
+		/// SuperHandle.
+		/// </summary>
+		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSendSuper")]
+		internal extern static void void_objc_msgSendSuper_nint_nint_nint_int (IntPtr receiver, IntPtr selector, nint arg1, nint arg2, nint arg3, int arg4);
+
 		/// <summary>
 		/// The availability attributes tie this declaration to the listed platform versions. It is
 		/// the only declaration here that is public rather than internal. MarshalAs(I1) passes its
@@ -169,6 +183,12 @@
 		/// </summary>
 		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSend")]
 		internal extern static void void_objc_msgSend_nfloat_nfloat (IntPtr receiver, IntPtr selector, nfloat arg1, nfloat arg2);
+
+		/// <summary>
+		/// Super counterpart of the two-nfloat void form. The receiver is SuperHandle.
+		/// </summary>
+		[DllImport ("/usr/lib/libobjc.dylib", EntryPoint="objc_msgSendSuper")]
+		internal extern static void void_objc_msgSendSuper_nfloat_nfloat (IntPtr receiver, IntPtr selector, nfloat arg1, nfloat arg2);
 
 		/// <summary>
 		/// An overload of void_objc_msgSend, told apart by its parameter list: a CGRect copied by
